When creating, updating or deleting a dashboard item fails, the caller gets an error, but the failed change stays pending in the shared database context. The next write through that context tries it again, so one bad request can make later, valid ones fail, or a change already reported as failed can be written after all. A failed write should leave nothing of that item's change behind. Also, updating an item with a model that carries a different Id should be refused with an error naming both ids, before the loaded item is touched. Successful writes and not-found results stay as they are.

All three write paths use the same pattern: they put an entity into a pending state in `_db` and then call `SaveChangesAsync`. If that call throws, the exception becomes an Error result, and nothing undoes the pending state. `_db` outlives the single call, so the context still holds the entity as added, deleted or modified when the next operation arrives. EF Core saves everything that is pending, not just what the current method touched, so the failure carries over.

Take a create with DashboardId 999 where no such dashboard exists, assuming the database enforces that relationship. Under the present lines the save throws and the caller gets an Error, which is right. If the same context is then asked to create an item for an existing dashboard 3, the second save sends both inserts and fails because of the first. With the new lines the first item is detached as soon as its save fails, so the second call sends only its own insert and can succeed.

Delete has the same shape. A row that cannot be removed, say because something still refers to it, stays marked as deleted, and an unrelated update afterwards tries the delete again. If the obstacle has gone by then, the row disappears long after the caller was told that the delete failed. That is arguably worse than a repeated error, because a write that was reported as failed quietly takes effect.

Update needs a wider scope than the save alone. `_localMapper.Map(entity, dbEntity)` writes onto a tracked entity in place, so if mapping throws partway, the members already copied are picked up by the next save. I therefore put both the mapping and the save inside the guarded block. If either throws, `dbEntity` is detached and the exception is rethrown to the existing handler, so the caller still receives the same exception in an Error result.

Update also has a case where detaching alone is not dependable. The mapping probably copies Id along with the other members, and Id is in all likelihood the key, which EF Core does not allow to change on a tracked entity. Calling it with id 7 and a model whose Id is 0 therefore ends today in a framework complaint about modifying a key. Worse, asking for the entry in order to detach it runs change detection on that entity, which would raise the same complaint again from inside the cleanup. Comparing the ids before mapping avoids this, and the caller gets a message saying that dashboard item 7 cannot be updated from a model with Id 0. I place the check after the null check, so an unknown id still gives NotFound whatever the model carries.

I could instead let the `id` argument win by overriding the model's Id, much as create does with its returned record. That would turn a call that fails today into a silent success on a row that the model does not claim to describe, and a mismatch is more likely a caller's mistake than a wish. Clearing the whole change tracker is the other obvious shortcut, but it would also throw away pending work that other code may have in the same context. Detaching the one item is narrower. It takes a single statement, and update guards a different span from the other two, so I keep it inline and do without a helper.

Detaching covers only the dashboard item itself. In update the view settings stay tracked as loaded, which is harmless because the mapping leaves them alone. Cancellation during the save goes through the same path, since the bare catch makes no distinction between exception types. On success none of this runs, and the returned values are built as before.

Tests should use one context for two consecutive calls, on a provider that enforces constraints. The first call is a create, delete or update that fails on save, and the second is a valid write that must succeed without bringing the first one along. For the mismatch, a test should check that id 7 with model Id 0 gives an Error mentioning both numbers, that the stored row is unchanged, and that a following update with matching ids works. One more should pin NotFound for a missing row even when the ids differ.

@@ -4,6 +4,8 @@
  * exception and returns OperationResult: NotFound when no row matches, Error carrying the
  * exception, or Success with the mapped model. Reads use AsNoTracking. UpdateAsync instead loads a
  * tracked entity and copies the model onto it before SaveChangesAsync writes the change.
+ * A write that fails detaches its DashboardItem before the error is returned, so a later save on
+ * the same context does not attempt the failed change again.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -85,7 +87,17 @@
 
             _db.DashboardItems.Add(newDashboardItem);
 
-            await _db.SaveChangesAsync(cToken);
+            try
+            {
+                await _db.SaveChangesAsync(cToken);
+            }
+            catch
+            {
+                // Otherwise the rejected row stays Added and every later save inserts it again.
+                _db.Entry(newDashboardItem).State = EntityState.Detached;
+                throw;
+            }
+
             // newDashboardItem.Id is read after the save, by which time EF Core has set any
             // store-generated key. The caller's record is returned as given, with only Id replaced
             // through the with expression.
@@ -115,7 +127,17 @@
 
             _db.DashboardItems.Remove(dbEntity);
 
-            await _db.SaveChangesAsync(cToken);
+            try
+            {
+                await _db.SaveChangesAsync(cToken);
+            }
+            catch
+            {
+                // Otherwise the row stays marked as Deleted and a later save could still remove it.
+                _db.Entry(dbEntity).State = EntityState.Detached;
+                throw;
+            }
+
             return OperationResult.Success();
         }
         catch (Exception ex)
@@ -142,11 +164,28 @@
                 return OperationResult.NotFound();
             }
 
-            // Copies the model's mapped members onto the loaded entity in place. Its view settings
-            // stay as loaded because the reverse map ignores them.
-            _localMapper.Map(entity, dbEntity);
-
-            await _db.SaveChangesAsync(cToken);
+            // Checked before mapping, because a tracked entity must not have its Id overwritten.
+            if (entity.Id != id)
+            {
+                return OperationResult.Error(new ArgumentException(
+                    $"Dashboard item {id} cannot be updated from a model with Id {entity.Id}.", nameof(entity)));
+            }
+
+            try
+            {
+                // Copies the model's mapped members onto the loaded entity in place. Its view
+                // settings stay as loaded because the reverse map ignores them.
+                _localMapper.Map(entity, dbEntity);
+
+                await _db.SaveChangesAsync(cToken);
+            }
+            catch
+            {
+                // Otherwise the copied values, even a partial set, would go out with a later save.
+                _db.Entry(dbEntity).State = EntityState.Detached;
+                throw;
+            }
+
             return OperationResult.Success(_localMapper.Map<DashboardItemModelRepository>(dbEntity));
         }
         catch (Exception ex)
